The year-end review and money notices build their text lines by hand, and each case does it slightly differently. The club's season record is read straight from the raw `paramI_` slots 14 and 15. The evaluation notice and the coach notice each repeat that read and the sum of the two. The "label plus amount in 万円" line is also spelled out separately for the yearly income, expense, sponsor income and money-gain notices. I would like each of these pieces built in one place, so the texts stay consistent and the record slots are named once. What the notices show must not change.

The drawing of the calendar notices is one big switch in which every case assembles its own lines for DrawNotice. Two kinds of line keep recurring. The first is the club's season record. TYPE_YEAR_CLUB_EVA shows "<0>戦 <1>勝 <2>敗" from `(u.paramI_[14] + u.paramI_[15])`, `u.paramI_[14]` and `u.paramI_[15]`. TYPE_YEAR_COACH_EVA computes `System.Math.Max(u.paramI_[14] + u.paramI_[15], 1)` and divides `u.paramI_[14] * 100` by it. So the same two bare indexes appear seven times, and the meaning "14 is wins, 15 is losses" is written nowhere. Someone reading the coach evaluation has to work backwards from the record text to understand it.

The second is the money line. TYPE_YEAR_CLUB_EVA_NEWVER writes `LT("年間収入") + " " + YEN(LT("万円"), income)` and the same again for the expense. TYPE_YEAR_SPONSOR_INCOME does that with `LT("スポンサー収入")` and value1_. TYPE_EVENT_GETMONEY uses `YEN(LT("万円"), value1_)` without a label. So the unit lookup `LT("万円")` is copied four times and the label-space-amount format three times. If the unit or separator ever changes, every copy has to be found.

For the record, the natural fix is to give the slots names and read them through small accessors. I first considered local variables for wins and losses in each case. That does not work well here, because locals declared in a switch case share the whole switch's scope. Declaring `wins` in both the club and the coach case would not compile, and renaming them per case only moves the duplication around.

Static accessors avoid that. SeasonWins, SeasonLosses and SeasonGames read `udat_`, which is already used from the static Update_calendar, so it is static itself. They sit next to constants that name the two slots. I pick names with a SEASON part rather than plain PARAMI_WIN so they are unlikely to clash with anything the other parts of this partial class declare. The tournament grade at `paramI_[24]` is read only once, so I leave it alone.

For the money line, I want one instance helper that takes an optional label and the amount. It formats `YEN(LT("万円"), value)` and, when a label is given, puts `LT(label) + " "` before it. Passing null for the label covers TYPE_EVENT_GETMONEY, which shows only the amount. I keep it an instance method so it can call YEN whether that is static or not. The amount parameter is an int, which fits the income and expense sums (declared int) and value1_ as it is passed to YEN today. One thing to double-check when compiling is that value1_ is indeed an int field and not something wider. Its uses here (`value1_ += lv_ * 100`, assignment from a save int) suggest it is.

I am deliberately not touching DrawNotice's wait arguments or the ordering of lines. Every call keeps its title, its wait (NOTICE_TIME for all of these cases) and the number of lines it passes. The income and expense loop over `game.UserData.RECORD_NAME` stays as it is, since it appears only once. The member line `LT("会員 <0>人", u.monthDispData_[2])` also stays.

Now the values. Take a season with 12 wins and 8 losses. The club evaluation today passes "20\t12\t8" to the record text. With the accessors, `SeasonGames() + "\t" + SeasonWins() + "\t" + SeasonLosses()` gives the same "20\t12\t8": int-plus-string concatenation behaves exactly as the parenthesised sum did. The coach evaluation gives games = 20 and a rate of 12 * 100 / 20 = 60, so "勝率 60%", as before. With no matches yet, both slots are 0. Max(0, 1) keeps the divisor at 1, and the rate shows 0% under both versions.

For money, a yearly income of 350 today gives `LT("年間収入") + " " + YEN(LT("万円"), 350)`. The helper with label "年間収入" and value 350 produces exactly that string. A money-gain notice with value1_ = 500 gives `YEN(LT("万円"), 500)` both before and after, because the null label skips the prefix.

The edge cases are the null label, handled by the conditional, and the zero-games division, which still goes through Math.Max. Nothing else in the program should notice the change. Update_yearClubEva and the other public update methods are untouched. The new members are private, so callers elsewhere in the class see no difference.

A test, or a careful look on screen, should pin down three things. The club evaluation record string must equal the old concatenation for some wins/losses pair. The coach win rate must match for both a nonzero and a zero record. The four money lines must render character for character as they did, including the one without a label.

@@ -26,6 +26,9 @@
 		private const int NOTICE_TIME = 20;
 		// Frames an effect of AddEffectAnime plays.
 		private const int EFFECT_TIME = 20;
+		// The club's season record in UserData.paramI_: the matches won and the matches lost.
+		private const int PARAMI_SEASON_WIN = 14;
+		private const int PARAMI_SEASON_LOSE = 15;
 
 		private static readonly string[] REPORT_TEXT = {
 			"年度始めボーナスが入りました", "トレーニングがレベルアップしました", "トレーニングを発見しました",
@@ -134,7 +137,7 @@
 					DrawNotice(g, "世界MVP", NOTICE_TIME, mvp.name_, LT("人気 <0>", mvp.GetPopular()));
 					break;
 				case TYPE_YEAR_CLUB_EVA:
-					DrawNotice(g, "年末クラブ評価", NOTICE_TIME, LT("<0>戦 <1>勝 <2>敗", (u.paramI_[14] + u.paramI_[15]) + "\t" + u.paramI_[14] + "\t" + u.paramI_[15]), LT("会員 <0>人", u.monthDispData_[2]));
+					DrawNotice(g, "年末クラブ評価", NOTICE_TIME, LT("<0>戦 <1>勝 <2>敗", SeasonGames() + "\t" + SeasonWins() + "\t" + SeasonLosses()), LT("会員 <0>人", u.monthDispData_[2]));
 					break;
 				case TYPE_YEAR_CLUB_EVA_NEWVER:
 					int income = 0;
@@ -144,20 +147,20 @@
 						income += u.getRecordInfo(row, -1, true);
 						expense += u.getRecordInfo(row, -1, false);
 					}
-					DrawNotice(g, "クラブ評価", NOTICE_TIME, LT("年間収入") + " " + YEN(LT("万円"), income), LT("年間支出") + " " + YEN(LT("万円"), expense));
+					DrawNotice(g, "クラブ評価", NOTICE_TIME, NoticeYen("年間収入", income), NoticeYen("年間支出", expense));
 					break;
 				case TYPE_YEAR_COACH_EVA:
-					int games = System.Math.Max(u.paramI_[14] + u.paramI_[15], 1);
-					DrawNotice(g, "年末監督評価", NOTICE_TIME, apdat_.frmTitle_.newManagerName_, LT("勝率 <0>%", u.paramI_[14] * 100 / games));
+					int games = System.Math.Max(SeasonGames(), 1);
+					DrawNotice(g, "年末監督評価", NOTICE_TIME, apdat_.frmTitle_.newManagerName_, LT("勝率 <0>%", SeasonWins() * 100 / games));
 					break;
 				case TYPE_YEAR_SPONSOR_INCOME:
-					DrawNotice(g, "年末スポンサー収入報告", NOTICE_TIME, LT("スポンサー収入") + " " + YEN(LT("万円"), value1_));
+					DrawNotice(g, "年末スポンサー収入報告", NOTICE_TIME, NoticeYen("スポンサー収入", value1_));
 					break;
 				case TYPE_REPRESENTAION_REPORT:
 					DrawNotice(g, "代表選手報告", 20, LT("<0>が代表に選ばれました", playerData_.name_));
 					break;
 				case TYPE_EVENT_GETMONEY:
-					DrawNotice(g, "資金獲得", NOTICE_TIME, YEN(LT("万円"), value1_));
+					DrawNotice(g, "資金獲得", NOTICE_TIME, NoticeYen(null, value1_));
 					break;
 				case TYPE_EVENT_REPRESENTAION_PLAYER:
 					DrawNotice(g, "代表入り", NOTICE_TIME, playerData_.name_);
@@ -183,6 +186,31 @@
 			g.SetColor(SC_WINDOW_BLACK);
 			for (int i = 0; i < lines.Length; i++) g.DrawString(lines[i], 120, 92 + i * 20, 2);
 			if (frame_ >= wait) Draw_btmCursor(g, 206, 160, frame_ - wait);
+		}
+
+		// A notice line of an amount in 万円, after its label when there is one.
+		private string NoticeYen(string label, int value)
+		{
+			string amount = YEN(LT("万円"), value);
+			return label == null ? amount : LT(label) + " " + amount;
+		}
+
+		// The club's matches won this season.
+		private static int SeasonWins()
+		{
+			return udat_.paramI_[PARAMI_SEASON_WIN];
+		}
+
+		// The club's matches lost this season.
+		private static int SeasonLosses()
+		{
+			return udat_.paramI_[PARAMI_SEASON_LOSE];
+		}
+
+		// The club's matches played this season, won and lost together.
+		private static int SeasonGames()
+		{
+			return SeasonWins() + SeasonLosses();
 		}
 
 		// OK skips to frame `end`, and from there closes the screen.
